Loading an XY table from a text file gives almost no help when the file is wrong. A range error is listed by line number in the error dialog. A value that is not a number, or a file that ends before 4096 lines, only produces the generic "load file error" message box, and the user has no idea where the problem is. Please report unreadable values and a short file in the same per-line error list as range errors, with the line numbers. The table must still stay unchanged whenever the file is rejected.

The file loader reads 4096 lines into a local buffer. For each line it reads with rd.ReadLine(), fixes the decimal point with Replace, and converts with float.Parse. Every value is checked against multi_nominal. Failures are collected through fg_make_an_error_message(k + 1, ...) into err_data_list, and all of them are shown at the end in a Seq_File_Error dialog together with the file name. That path is already user-friendly for range problems. Two other kinds of bad input skip it completely.

The first is a non-numeric line. float.Parse throws a FormatException, the outer catch shows GlobalVar.language_fg_load_file_err in a MessageBox, and the method returns false. The second is a short file. ReadLine returns null, the Replace call on null throws, and the same catch fires. In both cases the user learns nothing about which line is at fault. Because the exception stops the loop, any range errors in earlier lines are also lost.

I want both cases to flow into err_data_list, so the existing dialog shows them next to any range errors. For a null from ReadLine I add one entry for line k + 1 and break. Every later line is missing as well, and listing thousands of identical entries would bury the useful information. For the parse I switch to float.TryParse(str_temp, out data_temp). That overload uses the same current-culture rules as float.Parse, so the accepted syntax does not change. A number that parsed before still parses, and surrounding whitespace is still allowed. On failure I add an entry for that line and continue. The range checks below depend on a parsed number, so skipping them for that line is correct.

I also considered keeping float.Parse inside a small local try/catch per line. TryParse says the same thing without raising an exception on every bad line, and the grid edit handler already falls back quietly on unparsable text. So TryParse fits better. I also considered filling a short file with zeros. That would silently accept a truncated table and send it to a device, which is worse than rejecting it. The file must still supply 4096 lines, as it does today.

For the message text I reuse GlobalVar.language_fg_load_file_err, passed to fg_make_an_error_message with the line number. It is the text users already see for these failures, now tied to a location, and it avoids inventing a new localized string. The table stays safe as before. data_list is written only while err_data_list is empty, and Array.Copy into fg_xyTable_data_temp runs only when the list is empty after the loop. Any parse or length error therefore still leaves the active table untouched. The error branch returns false after closing the reader. The caller that opens the file dialog still gets false for a bad file. The only difference it notices is that the dialog replaces the message box for these cases.

The outer catch stays. Opening the file is still outside the try. Inside it, real I/O failures while reading the stream, or unexpected failures such as in the error dialog, still end in the general message. I note that in a comment there. I also correct the comment above the loop, which currently says a short file throws in Replace, and the comment on the error dialog, which speaks only of out-of-range lines. The header gets a short mention as well.

Two examples. Take a 4096-line file whose line 12 reads "abc". Today k = 11 throws, the message box appears, and the method returns false. With the change, line 12 is listed, the remaining 4084 lines are still range-checked, and the Seq_File_Error dialog shows line 12 plus any range errors. The method returns false and the table is unchanged. Now take a 4000-line file. Today ReadLine yields null at k = 4000, Replace throws, and the generic box appears. With the change there is exactly one entry, for line 4001, then the loop stops, the dialog shows it, and the method returns false.

A test should pin several things down. A valid 4096-line file still loads and returns true. A non-numeric line produces exactly one entry with its line number and leaves the table intact. A mixed file lists both the parse and the range errors. A short file produces a single entry for the first missing line. A file with more than 4096 lines still ignores the extra lines, as now.

@@ -1,6 +1,7 @@
 /*
  * Manages the XY table page in multi-device mode. A 4096-entry float table can be loaded from a
- * text file, read from the selected device in 256 blocks of 16 registers, edited in
+ * text file (out-of-range, unreadable or missing lines are listed by line number and reject the
+ * file), read from the selected device in 256 blocks of 16 registers, edited in
  * dataGridView_xyTable, or packed into 16-register write buffers.
  * fg_xyTable_set_outputType_nominal_dataPointer runs first in these paths. It points
  * fg_xyTable_data_temp at the UI or IU table and sets multi_nominal, which both the range checks
@@ -71,13 +72,30 @@
 
             try
             {
-                // The file must supply 4096 lines; on a shorter file ReadLine returns null, the
-                // Replace call throws, and the catch reports a load error.
+                // The file must supply 4096 lines. A missing line or a line that is not a number
+                // is recorded with its 1-based line number in the same error list as the range
+                // checks, so the user sees where the file is wrong instead of a bare load error.
                 for (int k = 0; k < 4096; k++)
                 {
                     str_temp = rd.ReadLine();
+                    if (str_temp == null)
+                    {
+                        // The file ended early: report the first missing line only and stop
+                        // reading, since every later line is missing as well.
+                        error_str = fg_make_an_error_message(k + 1, GlobalVar.language_fg_load_file_err);
+                        err_data_list.Add(error_str);
+                        break;
+                    }
+
                     str_temp = str_temp.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                    data_temp = float.Parse(str_temp);
+                    if (!float.TryParse(str_temp, out data_temp))
+                    {
+                        // Unreadable values are listed and skipped; the range checks below need
+                        // a parsed number.
+                        error_str = fg_make_an_error_message(k + 1, GlobalVar.language_fg_load_file_err);
+                        err_data_list.Add(error_str);
+                        continue;
+                    }
 
                     //---exceed rated value--
                     if (fg_psb_negative_support)
@@ -116,8 +134,8 @@
                         data_list[k] = data_temp;
                 }
 
-                // All out-of-range lines are shown together in a Seq_File_Error dialog with the
-                // file name, and the table is left unchanged.
+                // All out-of-range, unreadable and missing lines are shown together in a
+                // Seq_File_Error dialog with the file name, and the table is left unchanged.
                 if (err_data_list.Count > 0)
                 {
                     Seq_File_Error ftp = new Seq_File_Error();
@@ -138,6 +156,8 @@
             }
             catch
             {
+                // Only unexpected failures, such as a read error on the stream, still end here
+                // with the general load message.
                 MessageBox.Show(GlobalVar.language_fg_load_file_err);
                 rd.Close();
                 return false;
